In windows whose caption starts with "[EVID", a condition on the number of rows per rodcis works for every table code when it replaces the current filter. When it is added to the current filter, it works only for UNI. For PES, AUP, AUN, BYT, STA and POZ, adding stores just the bare comparison, such as ">1", which is no usable condition. Adding should give these six codes the same kind of row-count condition that replacing gives them, so users can combine counts with what they already filter on. Conditions on single fields, and the results of replacing, must stay as they are.

The replace branch for "[EVID" captions shows what a table code is meant to become. For each of UNI, PES, AUP, AUN, BYT, STA and POZ it writes "rodcis in (select rodcis from", a table name, "group by rodcis having count(*)", then PodmFilter and a closing parenthesis. PodmFilter is therefore only the tail of a comparison at that point. It makes sense behind count(*) and nowhere else.

The add branch knows this for UNI alone. It tests pFokusMenoDBFPrem against "UNI" and wraps the fragment there, while everything else falls to the branch that stores the trimmed PodmFilter directly. That is right for a condition on a field, which is complete in itself. It is wrong for the other six table codes, whose fragment has nothing on its left side.

Take pFokusMenoDBFPrem as "PES", G_DBPES as "psy", PodmFilter as ">1" and an empty EvidFilter. Under the present lines adding stores ">1". The replace branch, given the same values, stores "rodcis in (select rodcis from sub_psy group by rodcis having count(*)>1)". With the new lines adding stores that same text. If EvidFilter already holds "a=1", the new result is "a=1 and rodcis in (select rodcis from sub_psy group by rodcis having count(*)>1)", so the earlier condition survives and the count narrows it further.

One way to close the gap is to copy the six missing cases from the replace branch into the add branch. Each case would need an empty and a non-empty variant, so that means twelve more near-identical strings, and the next table code would again have to be remembered in every chain. The oversight I am fixing looks like exactly that kind of slip, so I don't want to make the structure that invites it any bigger.

What differs between the seven cases is only the table name, and the function already works that out. The comment in the replace branch says each subquery runs against the table chosen for PodmFilter at the start, with the sub_ prefix for PES, AUP and AUN. So I keep that name in a local, pocetTab, in the place where the table codes get SG_TYPE "X". It has to be copied there, because by the time the filter is stored PodmFilter holds the comparison and no longer the table. UNI has a separate branch at that point with the same two assignments as the other codes, so I fold it into their condition and the name is captured once.

pocetTab starts as null and is set only for the table codes, which makes it the test as well as the value. I compare with null and not with an empty string, so a table code whose configured name happens to be empty still takes the count path, as it does today when replacing. The add branch then asks whether pocetTab is set where it used to ask for "UNI", and the replace branch needs one case where it had seven.

Replacing must give the same text as before, and it does as long as the captured name equals what the old strings spelled out. For UNI that is G_FORMAT[0], for PES, AUP and AUN the global with "sub_" in front, and for BYT, STA and POZ the bare global. One difference is timing: the old lines read pFokusMenoDBFPrem and the table globals again after the dialog, while pocetTab is fixed before it is shown. The dialog probably touches none of these, but that is worth checking in FilterOkno. If the code did change in between, the type and starting value given to the dialog would already belong to the earlier code, so holding on to the earlier table is the more consistent choice.

UNI keeps its present result when adding. With G_FORMAT[0] as "T", PodmFilter as ">1" and EvidFilter as "a=1", both the present and the new lines give "a=1 and rodcis in (select rodcis from T group by rodcis having count(*)>1)". The count path leaves PodmFilter untrimmed, as the UNI strings do now. Field conditions leave pocetTab null and still reach the branch that trims PodmFilter. I reword the two comments in the add branch, since the first speaks of UNI alone and the second would be vague about which codes remain.

The signature and the return values don't move. CreateInstallmentWindow passes its caption, NIL, a flag and itself to _Filter and uses the result as a condition, and that call needs no change. I leave windows with other captions alone: a count over rodcis is written here for EvidFilter, and whether it would make sense for the other filter strings is a separate question.

A test should run all seven codes through adding with an "[EVID" caption, once with EvidFilter empty and once with "a=1", and compare the whole string, including the sub_ prefix where it belongs. The same seven codes through replacing should pin the existing texts. One ordinary field, added to an empty filter with spaces around the condition, should still come out trimmed and without a subquery. That last case guards against pocetTab being set too widely.

@@ -46,6 +46,9 @@
             // "[EVID..." decide where the condition is stored.
             __Usual defcap2 = !__Usual.__InexactEquals(caption, __Usual._NIL) ? caption : IVarGet((object)__Usual.ToObject(p_oOkno), "caption");
             string bm = "";
+            // The table whose rows are counted per rodcis. It is set only for the table codes and
+            // stays null for a condition on a single field.
+            string pocetTab = null;
 
             // Reset before the dialog is shown. If nothing changes it by the time the code after
             // show runs, the END check below returns false and no filter is stored.
@@ -100,18 +103,17 @@
 
             // This chain sets SG_TYPE and the starting value uHodnota. The table codes all use
             // type "X" with the value "1"; DOP_PARCELY uses the numeric parcel argument.
-            if (__StringEquals(Global.Functions.pFokusMenoDBFPrem, "UNI"))
-            {
-                Global.Functions.SG_TYPE = "X";
-                uHodnota = "1";
-            }
-            else if (__StringEquals(Global.Functions.pFokusMenoDBFPrem, "PES")
+            if (__StringEquals(Global.Functions.pFokusMenoDBFPrem, "UNI")
+                || __StringEquals(Global.Functions.pFokusMenoDBFPrem, "PES")
                 || __StringEquals(Global.Functions.pFokusMenoDBFPrem, "AUP")
                 || __StringEquals(Global.Functions.pFokusMenoDBFPrem, "AUN")
                 || __StringEquals(Global.Functions.pFokusMenoDBFPrem, "BYT")
                 || __StringEquals(Global.Functions.pFokusMenoDBFPrem, "STA")
                 || Global.Functions.pFokusMenoDBFPrem == "POZ")
             {
+                // PodmFilter still holds the table name here; after the dialog it holds the
+                // comparison, so the name is kept for the count subquery.
+                pocetTab = Global.Functions.PodmFilter;
                 Global.Functions.SG_TYPE = "X";
                 uHodnota = "1";
             }
@@ -322,23 +324,23 @@
                 }
                 else if (__StringEquals(XSharp.Core.Functions.Upper(XSharp.RT.Functions.SubStr(defcap2, 1, 5)), "[EVID"))
                 {
-                    // For UNI, PodmFilter is appended after "having count(*)", so it must be a
-                    // comparison fragment. With a table T and ">1", the result is "rodcis in
-                    // (select rodcis from T group by rodcis having count(*)>1)".
-                    if (__StringEquals(Global.Functions.pFokusMenoDBFPrem, "UNI"))
+                    // For the table codes, PodmFilter is appended after "having count(*)", so it
+                    // must be a comparison fragment. With a table T and ">1", the result is "rodcis
+                    // in (select rodcis from T group by rodcis having count(*)>1)".
+                    if (pocetTab != null)
                     {
                         if (XSharp.RT.Functions.Len(XSharp.Core.Functions.AllTrim(Global.Functions.EvidFilter)) == 0)
                         {
-                            Global.Functions.EvidFilter = (string)((__Usual)"rodcis in (select rodcis from " + Global.Functions.G_FORMAT[0] + " group by rodcis having count(*)" + Global.Functions.PodmFilter + ")");
+                            Global.Functions.EvidFilter = "rodcis in (select rodcis from " + pocetTab + " group by rodcis having count(*)" + Global.Functions.PodmFilter + ")";
                         }
                         else
                         {
-                            Global.Functions.EvidFilter = (string)((__Usual)Global.Functions.EvidFilter + ((__Usual)" and rodcis in (select rodcis from " + Global.Functions.G_FORMAT[0] + " group by rodcis having count(*)" + Global.Functions.PodmFilter + ")"));
-                        }
-                    }
-                    else
-                    {
-                        // For other codes the trimmed condition is appended directly to
+                            Global.Functions.EvidFilter = Global.Functions.EvidFilter + " and rodcis in (select rodcis from " + pocetTab + " group by rodcis having count(*)" + Global.Functions.PodmFilter + ")";
+                        }
+                    }
+                    else
+                    {
+                        // For a single field the trimmed condition is appended directly to
                         // EvidFilter.
                         if (XSharp.RT.Functions.Len(XSharp.Core.Functions.AllTrim(Global.Functions.EvidFilter)) == 0)
                         {
@@ -494,36 +496,12 @@
                             Global.Functions.EvidFilter = XSharp.Core.Functions.AllTrim(Global.Functions.PodmFilter);
                         }
                     }
-                    else if (__StringEquals(Global.Functions.pFokusMenoDBFPrem, "UNI"))
+                    else if (pocetTab != null)
                     {
                         // The table codes build the same "having count(*)" subquery as in the
                         // append branch, each against the table chosen for PodmFilter at the
                         // start, with the sub_ prefix for PES, AUP and AUN.
-                        Global.Functions.EvidFilter = (string)((__Usual)"rodcis in (select rodcis from " + Global.Functions.G_FORMAT[0] + " group by rodcis having count(*)" + Global.Functions.PodmFilter + ")");
-                    }
-                    else if (__StringEquals(Global.Functions.pFokusMenoDBFPrem, "PES"))
-                    {
-                        Global.Functions.EvidFilter = "rodcis in (select rodcis from sub_" + Global.Functions.G_DBPES + " group by rodcis having count(*)" + Global.Functions.PodmFilter + ")";
-                    }
-                    else if (__StringEquals(Global.Functions.pFokusMenoDBFPrem, "AUP"))
-                    {
-                        Global.Functions.EvidFilter = "rodcis in (select rodcis from sub_" + Global.Functions.G_DBAUTPRED + " group by rodcis having count(*)" + Global.Functions.PodmFilter + ")";
-                    }
-                    else if (__StringEquals(Global.Functions.pFokusMenoDBFPrem, "AUN"))
-                    {
-                        Global.Functions.EvidFilter = "rodcis in (select rodcis from sub_" + Global.Functions.G_DBAUTNEVYH + " group by rodcis having count(*)" + Global.Functions.PodmFilter + ")";
-                    }
-                    else if (__StringEquals(Global.Functions.pFokusMenoDBFPrem, "BYT"))
-                    {
-                        Global.Functions.EvidFilter = "rodcis in (select rodcis from " + Global.Functions.G_DBBYT + " group by rodcis having count(*)" + Global.Functions.PodmFilter + ")";
-                    }
-                    else if (__StringEquals(Global.Functions.pFokusMenoDBFPrem, "STA"))
-                    {
-                        Global.Functions.EvidFilter = "rodcis in (select rodcis from " + Global.Functions.G_DBSTAVBY + " group by rodcis having count(*)" + Global.Functions.PodmFilter + ")";
-                    }
-                    else if (Global.Functions.pFokusMenoDBFPrem == "POZ")
-                    {
-                        Global.Functions.EvidFilter = "rodcis in (select rodcis from " + Global.Functions.G_DBPOZEMKY + " group by rodcis having count(*)" + Global.Functions.PodmFilter + ")";
+                        Global.Functions.EvidFilter = "rodcis in (select rodcis from " + pocetTab + " group by rodcis having count(*)" + Global.Functions.PodmFilter + ")";
                     }
                     else
                     {
